When a device is unlinked successfully, the authenticator drops both of its tokens but tells nobody. An application that saves credentials through OnTokensChanged therefore hears about every new pair but never that the last one is gone, and its saved copy can outlive the link. Let the application register, optionally, to be told when an unlink has succeeded, and tell it which refresh token was unlinked so it can find the matching saved record. OnTokensChanged must keep its present meaning and stay silent on unlink. Applications that register nothing should notice no difference, and a failed unlink must report nothing.

The authenticator owns the live token pair, and an application that wants to persist it listens through OnTokensChanged. That covers one half of the tokens' life: a successful grant replaces both and reports them. The other half is silent. When Unlink gets a 200 it sets _accessToken and _refreshToken to null and stops there, and the header comment says outright that the callback is not called. Whoever saved the pair has to know by some other route that it is now worthless.

The obvious shortcut is to call the existing callback with two nulls. I don't want that. Its contract is an access token followed by a refresh token, and a handler written against it probably writes both values straight to storage. Handing such a handler nulls would change what existing applications receive, and could fail in code that never expected them. A separate, optional notification, OnUnlinked, leaves that contract alone and gives the new event a name that says what happened.

Next is what the notification should carry. A bare signal would do for an application with one account and one closure per authenticator. One that uses a single handler for several authenticators would have to work out which of them was unlinked, and by the time it is told, the object has already forgotten its tokens. The refresh token is the natural key, because the application has already been given it, either when it supplied the credentials or through OnTokensChanged. So the callback is an Action<string> that receives that token. The access token adds nothing to the lookup, so I leave it out.

The value has to be taken before it is cleared, and I take it earlier still, before the request is built. The same local then goes into the form parameters and into the notification, so the token reported is the token sent. If I read the field again in the success branch, a refresh running on another thread could have replaced it in the meantime, and the application would be told that a token was unlinked which the server was never asked about. This does not make Unlink and Refresh safe to run side by side, since the fields are still cleared as they are today; it only keeps the report truthful.

Take an authenticator holding access token "a1" and refresh token "r1", with a 200 from the server. At present the request carries "r1", both fields become null, and nothing else happens. With the new lines the request still carries "r1" and both fields still become null, and then a registered handler is called once with "r1". With no handler registered, the null-conditional call does nothing and the outcome is the same as now.

If the server answers the same call with 404, execution never enters the success branch. The fields keep "a1" and "r1", and the handler is not called. That is the right result, because the link may still exist and a saved record should not be deleted on the strength of a failure.

I invoke the handler after both fields are null, not before. A handler that looks back at the authenticator then finds it already unlinked, and a handler that throws cannot leave the tokens in place. Its exception does travel out of Unlink, which I accept: swallowing it would hide a failed clean-up of saved credentials. The property is write-only like its neighbour, and the operator, which only uses AddAuthorization and Refresh, is not affected. The header comment and the summary on Unlink both need a sentence about the new report.

A test should pin down four things with a stubbed server: a 200 calls the new handler exactly once with the refresh token that was in the request; OnTokensChanged is not called during that unlink; a 404 or another error status calls neither handler; and a 200 with nothing registered completes without an exception. It is also worth asserting, from inside the handler, that AddAuthorization no longer puts "a1" on a request, since that fixes the order of clearing and reporting.

@@ -5,7 +5,8 @@
  * client and calls back into this object. The operator uses this object for the bearer header and,
  * when a request returns 401, for Refresh. Refresh and AuthenticatePassword both go through Grant,
  * which replaces both tokens on success and reports them through OnTokensChanged. Unlink clears
- * both tokens without calling that callback.
+ * both tokens without calling that callback; it reports the unlinked refresh token through
+ * OnUnlinked instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// changes are simply not reported.
         /// </summary>
         private Action<string, string> _onTokensChanged;
+
+        /// <summary>
+        /// Assigned through the write-only OnUnlinked property. While it is unset, a successful
+        /// unlink is simply not reported.
+        /// </summary>
+        private Action<string> _onUnlinked;
 
         /// <summary>
         /// The authorize URL is the app URL joined with the authorize subpath. Note the argument
@@ -75,6 +82,13 @@
 
         public Action<string, string> OnTokensChanged { set => _onTokensChanged = value; }
 
+        /// <summary>
+        /// Called once after each successful Unlink, when both tokens are already cleared. The
+        /// argument is the refresh token that was unlinked, so that the application can find and
+        /// remove the credentials it saved for it. OnTokensChanged is not called in that case.
+        /// </summary>
+        public Action<string> OnUnlinked { set => _onUnlinked = value; }
+
 
         /// <summary>
         /// Reads _accessToken at call time. Calling this again after Refresh therefore puts the new
@@ -141,14 +155,20 @@
 
         /// <summary>
         /// Revokes this device's refresh token on the server. On 200, both tokens become null
-        /// locally, so AddAuthorization sends no usable token afterwards.
+        /// locally, so AddAuthorization sends no usable token afterwards. The refresh token that was
+        /// sent is then reported through OnUnlinked. On any other status, both tokens are kept and
+        /// nothing is reported.
         /// </summary>
         public void Unlink(CancellationToken cancellationToken)
         {
+            // Read once, so the token reported on success is the one sent to the server, even if
+            // the field changes while the request is under way.
+            var unlinkedRefreshToken = _refreshToken;
+
             var request = Request(HttpMethod.POST, UrlCombine(_baseUrl, Settings.UnlinkSubpath),
                 new Dictionary<string, string>
                 {
-                    {Settings.RefreshToken, _refreshToken },
+                    {Settings.RefreshToken, unlinkedRefreshToken },
                     {Settings.ClientId, _clientId },
                     {Settings.ClientSecret, _clientSecret }
                 });
@@ -163,6 +183,10 @@
             {
                 _accessToken = null;
                 _refreshToken = null;
+
+                // Runs after both fields are cleared, so the callback sees an unlinked object and
+                // an exception from it cannot leave the tokens in place.
+                _onUnlinked?.Invoke(unlinkedRefreshToken);
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
